Resizing a scroll item today always grows or shrinks it around its center, so an entry that expands pushes its top edge up as well as its bottom edge down. Let callers resize an item while a chosen edge, corner or inner point stays where it is, and let them read where such a point currently lies. Existing resizing must behave exactly as now.

UpdateSize writes m_Bounds.size and then raises SizeChanged with Index. It never touches the position, and Bottom is computed as Bounds.position.y minus HalfHeight, so the position is the center of the item. Any change in size is therefore split evenly between opposite edges. For an entry that unfolds beneath its header that is the wrong result: the header should stay still, and a caller who wants this has to work out the compensating center by hand.

Take a center of (0, 100) and a size of (200, 50), so the vertical edges are at 125 and 75. Calling UpdateSize with (200, 90) leaves the center at 100 and puts the edges at 145 and 55, which means the top has risen by 20. With the new overload and a pivot of (0.5, 1), the held point is (0, 125), the new center becomes 125 - 0.5 * 90 = 80, and the edges are 125 and 35. The same resize with pivot (0.5, 0) holds 75 and moves the center to 120.

I use a normalized pivot rather than a separate method per edge, because one Vector2 covers edges, corners and the center, and it suits a class that already takes its sizes as Vector2. Y grows upward here, so 1 means the top, and the comment has to say so. Reading the point is its own method, since the overload needs it first and a caller can use it to check or align against the same spot. The one-argument UpdateSize keeps its body; only its comment gains a sentence saying that the center stays put.

Order matters inside the overload. I move the item first and let the existing UpdateSize run last, so a SizeChanged handler sees the final center together with the final size, and the event is still raised once by this path. If a handler lays items out again, its placement comes after mine and wins, which seems right. Moving goes through SetPosition rather than writing m_Bounds directly, because that is probably where an attached view learns of its new place. The cost is that a view told about the move could still read the old size at that moment; it is handed a center, so I expect that to be harmless, but the view implementations are worth checking.

A pivot of (0.5, 0.5) leaves the center alone, and an item of zero size has every pivot point at its center, so it grows away from there. I do not clamp the pivot: a value outside 0 to 1 simply holds a point outside the item. VirtualScrollListVertical and VirtualScrollListHorizontal use this class as their type argument, so both can reach the overload without change. Tests should pin the held edge for growing and shrinking on both axes, the center pivot matching the plain resize, and SizeChanged arriving once with the new center already in place.

@@ -119,7 +119,7 @@
 
         /// <summary>
         /// Raises SizeChanged on every call, even when the size is unchanged, and does not resize
-        /// the view.
+        /// the view. The center stays where it is, so opposite edges move by the same amount.
         /// </summary>
         public virtual void UpdateSize(Vector2 aSize)
         {
@@ -128,6 +128,22 @@
                 m_OnSizeChanged(Index);
         }
 
+        /// <summary>
+        /// Resizes while the point at aPivot stays where it is; see GetPoint for the pivot values.
+        /// The item is moved before SizeChanged is raised, so handlers see the final center and
+        /// size together.
+        /// Example: center (0, 100) and size (200, 50) resized to (200, 90) with pivot (0.5, 1)
+        /// keep Top at 125 and move the center to (0, 80).
+        /// </summary>
+        public virtual void UpdateSize(Vector2 aSize, Vector2 aPivot)
+        {
+            Vector2 point = GetPoint(aPivot);
+            SetPosition(
+                point.x - (aPivot.x - 0.5f) * aSize.x,
+                point.y - (aPivot.y - 0.5f) * aSize.y);
+            UpdateSize(aSize);
+        }
+
         public virtual Vector2 Size
         {
             get
@@ -213,6 +229,17 @@
         }
 
         /// <summary>
+        /// Position of a normalized point of the item: (0, 0) is the bottom left corner, (1, 1) the
+        /// top right corner and (0.5, 0.5) the center. Values outside 0 to 1 are not clamped.
+        /// </summary>
+        public virtual Vector2 GetPoint(Vector2 aPivot)
+        {
+            return new Vector2(
+                Bounds.position.x + (aPivot.x - 0.5f) * Bounds.size.x,
+                Bounds.position.y + (aPivot.y - 0.5f) * Bounds.size.y);
+        }
+
+        /// <summary>
         /// Dereferences Entry, which only Init or the setter assigns.
         /// </summary>
         public virtual object Data
